An unframed message holding an empty argument list is dropped as if the sender had sent nothing, although longer unframed lists are accepted. Support the empty list as well, so that an older-style launch without arguments still reaches the running instance.

ReadIncomingMessageAsync starts by filling a prefix buffer as long as FramedProtocolMagic, which is four bytes, and returns null when the stream ends before that. Only afterwards does it decide whether the bytes are the magic or the start of an unframed JSON array. A compact empty array is just two bytes, so it never gets that far. An older peer started without arguments probably sends exactly that, and its request to bring up the running instance would be lost.

The cause is that TryReadExactlyAsync only answers yes or no. Once it says false, the number of bytes that arrived is gone, even though the loop had it in totalRead. I could inspect the prefix after a failed read and rely on the unused bytes being zero, but that is fragile. I prefer to let the loop report its count through ReadUntilFullOrEndAsync and keep TryReadExactlyAsync as a thin comparison on top, so its true and false answers stay as they are, including true for an empty buffer.

With the bytes "[]" followed by end of stream, the present lines return null; the new ones return a message built by FromLegacyArguments with an empty list. With "[" alone, or a stream that closes at once, both give null. I match only the two-byte compact form and do not run short input through the JSON parser, because a cut-off fragment would then throw where it gives null today. A three-byte spelling such as "[ ]" therefore still gives null.

A caller now receives a message with no legacy arguments where it used to receive null, so whether the listener treats an empty list as a plain activation still has to be checked. A test should pin down the empty list, a lone bracket and an empty stream, and should also deliver the two bytes in separate reads, since the loop has to gather them before the length is judged.

@@ -29,9 +29,15 @@
         CancellationToken cancellationToken)
     {
         var prefix = new byte[FramedProtocolMagic.Length];
-        if (!await TryReadExactlyAsync(stream, prefix, cancellationToken))
-        {
-            return null;
+        var prefixLength = await ReadUntilFullOrEndAsync(stream, prefix, cancellationToken);
+        if (prefixLength < prefix.Length)
+        {
+            // An unframed empty array is only two bytes, so the stream ends before the prefix is
+            // full. Any other short input gives null.
+            var isEmptyArray = prefixLength == 2 && prefix[0] == '[' && prefix[1] == ']';
+            return isEmptyArray
+                ? SingleInstanceIncomingMessage.FromLegacyArguments(Array.Empty<string>())
+                : null;
         }
 
         // If the first four bytes differ from the magic, they are treated as the start of an
@@ -170,10 +176,21 @@
     }
 
     /// <summary>
-    /// Loops because ReadAsync may return fewer bytes than requested. Returns false as soon as the
-    /// stream ends early, and returns true immediately for an empty buffer.
+    /// Returns false if the stream ends early, and returns true immediately for an empty buffer.
     /// </summary>
     private static async Task<bool> TryReadExactlyAsync(
+        Stream stream,
+        byte[] buffer,
+        CancellationToken cancellationToken)
+    {
+        return await ReadUntilFullOrEndAsync(stream, buffer, cancellationToken) == buffer.Length;
+    }
+
+    /// <summary>
+    /// Loops because ReadAsync may return fewer bytes than requested. Returns the number of bytes
+    /// read, which is below the buffer length only when the stream ends early.
+    /// </summary>
+    private static async Task<int> ReadUntilFullOrEndAsync(
         Stream stream,
         byte[] buffer,
         CancellationToken cancellationToken)
@@ -186,13 +203,13 @@
                 cancellationToken);
             if (read == 0)
             {
-                return false;
+                break;
             }
 
             totalRead += read;
         }
 
-        return true;
+        return totalRead;
     }
 
     private static void EnsurePayloadLengthIsAllowed(int payloadLength)
